When an order entered by money amount is turned down by the trade-service risk check, the message gives only the refusal text. The user never learns what quantity the amount was converted to, or whether the last price or their own limit price was used. Show that conversion with the refusal, so they can correct the amount or price. Refusals of orders entered by quantity should read as they do now.

In money mode Submit works out ntUnit by dividing AmountValue by a price and then by the contract multiplier. The price is the last price when that is above zero, and otherwise PriceValue takes its place without any sign to the user. When the risk check later returns a nonzero code, the message box shows only what GetErrMsg gives for that code. The user typed an amount, but the refusal probably concerns the quantity derived from it. I still have to confirm that ntUnit reaches the check unchanged, but it has no other evident purpose. Neither the quantity nor the price behind it appears in the refusal.

The remedy is to describe the conversion where it happens and add that description to the refusal. I keep it in a local string, amountBasis, which starts empty and is filled only once the division has been done. A second local, priceSource, starts as 最新价 and becomes 委托价 in the same branch that swaps in PriceValue, so the label cannot drift from the price actually used. Recomputing the figures at the refusal would be worse: the last price may have moved by then, and the text could describe a different conversion from the one just made.

Take an amount of 100000, a last price of 10 and a multiplier of 100. ntUnit is 100 both today and afterwards. Today a refusal shows the mapped text alone; with the change a second line follows it: 委托金额：100000，最新价：10，合约乘数：100，折算数量：100. With an amount of 50000, no usable last price, a limit price of 12.5 and a multiplier of 1, the quantity is 4000, and the line reads 委托金额：50000，委托价：12.5，合约乘数：1，折算数量：4000. That second case gains most, because nothing tells the user today that the limit price was substituted.

ntUnit is not rounded, so the raw value could carry a long tail of decimals. I format it to at most four decimals for display and leave the number itself alone. A quantity below that precision would show as 0, which still tells the user that the amount is far too small. Outside money mode amountBasis stays empty and the refusal text is exactly what it is now. I also leave the success path alone: this figure explains the check, and the quantity finally ordered may be settled elsewhere, so quoting it there could mislead.

The view model that creates this class and the one that sets AccountName and StockAcct on it are unaffected, since only locals inside Submit are involved. A test should pin down a refused money order priced from the last price, one priced from the limit price, and a refused quantity order whose message has no extra line. It should also confirm that all three still return false and that the computed quantity is the same as before.

@@ -83,18 +83,33 @@
         // In money mode a missing last price falls back to the entered limit price; the order is
         // refused only when neither price nor the multiplier is usable.
         double ntUnit = 0;
+        // Describes how the amount became a quantity, for the risk-check refusal below. It stays
+        // empty when the order is entered by quantity.
+        string amountBasis = string.Empty;
         if (IsMoneyAmount)
         {
             var multiple = CATSBizBase.GetCommodityMultiplier(Symbol);
             var lastPrice = WHelper.GetCommodityLastPrice(Symbol);
+            var priceSource = "最新价";
             if (!(lastPrice > 0))
+            {
                 lastPrice = PriceValue;
+                priceSource = "委托价";
+            }
 
             if (lastPrice > 0 && multiple != 0)
             {
                 // For example, amount 100000, last price 10 and multiplier 100 give 100 units. The
                 // result is not rounded.
                 ntUnit = AmountValue / lastPrice / multiple;
+
+                // Only the displayed quantity is limited to four decimals; ntUnit keeps its value.
+                amountBasis = string.Format("委托金额：{0}，{1}：{2}，合约乘数：{3}，折算数量：{4:0.####}",
+                                            AmountValue,
+                                            priceSource,
+                                            lastPrice,
+                                            multiple,
+                                            ntUnit);
             }
             else
             {
@@ -135,7 +150,14 @@
         // zero lets the order through.
         if (ccretItem != 0)
         {
-            MessageBoxUtils.WPFMessageBox.Show(CATSTradeSvcRccAdapter.GetInstance().GetErrMsg(ccretItem), Res_Remind);
+            string refusal = CATSTradeSvcRccAdapter.GetInstance().GetErrMsg(ccretItem);
+            // The user entered an amount, so show the quantity and price it was converted with.
+            if (!string.IsNullOrEmpty(amountBasis))
+            {
+                refusal += Environment.NewLine + amountBasis;
+            }
+
+            MessageBoxUtils.WPFMessageBox.Show(refusal, Res_Remind);
             return false;
         }
 
